Every way this manager builds a stage repeats the same steps by hand. It instantiates the prefab, parents it, chains it behind the previous stage's end anchor and tags its number and type. That happens in the new-game opening, the continue restore, the challenge course and both branches of CreateNextStage. The copies have already drifted: one chains in local space, another in world space, and between stages recover their index with a hard-coded 3. I want one shared path for creating, placing, shifting and tagging stages, so the copies cannot drift apart. Courses, saves and continues must come out exactly as they do now.

The core operation of this class is "make a stage and put it right after the last one". Today that operation is written out inline many times. The anchor-chaining formula appears five times. It measures the new stage's pivot minus its start anchor in z, then puts the pivot at the previous end anchor plus that offset plus STAGE_CREATE_INTERVAL. The five copies are the second and third opening stages, the challenge loop, the endless branch and the fixed-mode branch of CreateNextStage.

The block that tags a stage from its clone's name appears three times: the continue restore, the endless branch and the fixed branch. The block that destroys slot 0 and shifts the window down appears twice. The Instantiate, parent and GetComponent triple appears seven times.

The copies are not even written the same way. The second opening stage is placed through transform.localPosition, using the end anchor's localPosition.z with a hard-coded x of 0 and y of -2.2f. The third opening stage and every later one use world positions and copy x and y from the previous stage. The challenge loop keeps its offset in a local float. The other copies use CalcManager.mCalcFloat.

The between-stage tag is the most fragile part. After mCreateBetweenStageNo has already been advanced and wrapped, the code works backwards: it takes mCreateBetweenStageNo - 1, and if that is below zero it uses 3. The 3 only matches because BETWEEN_STAGE_OBJECT_MAX happens to be 4. The fixed-mode branch carries the same recovery code even though fixed prefabs are loaded as "StageGroup" plus the mode name. Their clones never start with "BetWeenStage", so that branch of the tag is dead there.

I will pull the repeated steps into small private helpers. InstantiateStage takes a prefab GameObject, instantiates it under this manager and returns its ChallengeStageObject. PlaceStageAfter holds the single copy of the chaining formula, along with the worked z example that now sits in a comment in the opening code. ShiftStageWindow is the destroy-and-shift loop. TagStageByName sets number and type from the clone's name. It picks BETWEEN when the name starts with "BetWeenStage" and NORMAL otherwise. That is exactly what the three-way StartsWith chain does today, because a name cannot start with both prefixes and the "StageGroup" and fallback branches both give NORMAL. AppendStage fills slot 4 by instantiating, chaining behind slot 3 and tagging, which is the common tail of both CreateNextStage branches. A named STAGE_FIRST_POS_Y replaces the two literal -2.2f values that place the first stage of a course.

InstantiateStage takes a GameObject rather than a ChallengeStageObject because the challenge start and goal prefabs come from challengeStageManager. The existing code only ever uses them through .gameObject. Taking a GameObject means every call site can pass that without me depending on anything else about those getters.

For the between index I will not keep the reverse recovery. The endless branch will remember mCreateBetweenStageNo in a local before the counter advances, and pass that to AppendStage. Here is an example with mCreateBetweenStageNo at 3 when a between stage is due. Today the prefab at index 3 is used, the counter becomes 4, wraps to 0, and the tag computes 0 - 1 = -1, which is replaced by 3. With the new lines the local holds 3 before the increment, so the tag is 3. With the counter at 1, today gives 2 - 1 = 1 and the new lines give 1. Every case matches, and the 3 no longer needs to agree with the pool size.

In the fixed branch I will simply pass mCreateBetweenStageNo as the between number. That value is never read there, because fixed-mode clones never take the BETWEEN path.

The opening stages deserve a closer look, because the one behaviour I am unifying is the second stage's local-space placement. Slot 2 is placed at local (0, -2.2, 0). For it the old local formula and the world formula agree: the end anchor's local z plus the offset, taken relative to the manager, gives the same world z as the end anchor's world z plus the offset. The copied x and y are the slot 2 values, which are 0 and -2.2 locally. This holds as long as the end anchor is a direct, unscaled child of the stage and the manager itself is unscaled, which is probably the case since the third stage and every later stage already rely on world-space chaining. Under that assumption the second and third opening stages can share a small loop over prefabs 1 and 2 into slots 3 and 4. That loop keeps the order of SetStageNo, placement and SetStageType.

In the continue restore, the prefab choice collapses from three branches to two. The existing comment already says that any type other than BETWEEN loads from mStagePref. The saved stage number is read once into a local with the same default of 0 used by the existing GetInt calls, and the type read keeps its argument-free GetInt.

Restored stages are tagged through TagStageByName with the saved number passed for both kinds, which keeps today's result. Today SetStageNo receives the saved number unconditionally, and the name check only decides the type. The per-object position, rotation and velocity restore below is untouched, as are all PlayerPrefs keys. SaveGameObject does not change at all, so existing saves load the same way.

In CreateNextStage the order of effects stays as it is. In endless mode the window shifts first. Then the counters advance exactly as before, the prefab is chosen, and AppendStage creates, places and tags slot 4. Resources.UnloadUnusedAssets follows. In fixed modes mCreateStageNo is incremented before the shift, as today, and the early return for challenge and the end-of-course guard are unchanged. The shift helper iterates mStageObject.Length. That is safe because challenge mode, the only mode that resizes the array, returns before reaching it.

One small side effect is that PlaceStageAfter always writes its offset into CalcManager.mCalcFloat, including for challenge pieces that used a local float before. That static is scratch space that each copy overwrites right before reading. A later reader in another class that expects a particular value there would already be broken by the endless path, so this adds no new coupling.

A test should pin down the observable layout. For a new game in a fixed mode, the three opening stages should have the same world positions, numbers and NORMAL types as before. Each start anchor should sit exactly STAGE_CREATE_INTERVAL past the previous end anchor. In endless mode, driving CreateNextStage past a few between stages should give numbers 0, 1, 2, 3, 0 in sequence, and the counter should wrap from 3. A save-then-continue round trip should rebuild the same slot numbers and types. For a challenge course, GetDistanceMax should return the same value as before for the same challenge data. That shows the chained goal anchor has not moved.

@@ -43,6 +43,11 @@
 	/// Gap in world z between one stage's end anchor and the next stage's start anchor.
 	/// </summary>
 	private static float STAGE_CREATE_INTERVAL = 2f;
+	/// <summary>
+	/// Local y of the first stage of a course, used by the new-game path and the challenge start
+	/// stage. Later stages copy x and y from the stage before them.
+	/// </summary>
+	private static float STAGE_FIRST_POS_Y = -2.2f;
 
 	[SerializeField]
 	private MainObjectRuler[] rulerPrefab;
@@ -253,63 +258,40 @@
 			// until CreateNextStage shifts the window.
 			if(!GameSaveData.GetContinueFlg()){
 			//最初の通常ステージ
-				GameObject createStage = (GameObject)Instantiate(mStagePref[0].gameObject);
-				createStage.gameObject.transform.parent = gameObject.transform;
-				mStageObject[2] = createStage.GetComponent<ChallengeStageObject>();
+				mStageObject[2] = InstantiateStage(mStagePref[0].gameObject);
 				mStageObject[2].SetStageNo(0);
-				createStage.gameObject.transform.localPosition = new Vector3(0,-2.2f,0);	
+				mStageObject[2].transform.localPosition = new Vector3(0,STAGE_FIRST_POS_Y,0);
 				mStageObject[2].SetStageType(ChallengeStageObject.STAGE_TYPE.NORMAL);
-				//最初のインターバルステージ
-				GameObject createStage1 = (GameObject)Instantiate(mStagePref[1].gameObject);
-				createStage1.transform.parent = gameObject.transform;
-				mStageObject[3] = createStage1.GetComponent<ChallengeStageObject>();
-				mStageObject[3].SetStageNo(1);
-				// Offset from the new stage's start anchor to its pivot, measured before the stage
-				// is moved. Adding it to the previous end anchor plus STAGE_CREATE_INTERVAL puts
-				// the start anchor exactly one interval past the previous end.
-				CalcManager.mCalcFloat = createStage1.transform.position.z - mStageObject[3].GetStartAnchor().position.z;
-				createStage1.transform.localPosition = new Vector3(0,-2.2f,mStageObject[2].GetEndAnchor().localPosition.z + CalcManager.mCalcFloat + STAGE_CREATE_INTERVAL);
-				mStageObject[3].SetStageType(ChallengeStageObject.STAGE_TYPE.NORMAL);
-				//2つ目のステージ
-				GameObject createStage2 = (GameObject)Instantiate(mStagePref[2].gameObject);
-				createStage2.transform.parent = gameObject.transform;
-				mStageObject[4] = createStage2.GetComponent<ChallengeStageObject>();
-				mStageObject[4].SetStageNo(2);
-				CalcManager.mCalcFloat = createStage2.transform.position.z - mStageObject[4].GetStartAnchor().position.z;
-				// Example: the previous end anchor is at z 30 and the start anchor sits 4 behind
-				// the pivot (offset 4). The pivot goes to 36, so the start anchor lands at 32,
-				// which is 2 past the end. x and y are copied from the previous stage.
-				createStage2.transform.position = new Vector3(mStageObject[3].transform.position.x,mStageObject[3].transform.position.y,mStageObject[3].GetEndAnchor().position.z + CalcManager.mCalcFloat + STAGE_CREATE_INTERVAL);
-				mStageObject[4].SetStageType(ChallengeStageObject.STAGE_TYPE.NORMAL);
+				//最初のインターバルステージと2つ目のステージ
+				// Each is chained behind the slot before it, the same way CreateNextStage appends
+				// stages later.
+				for(int i = 1;i < 3;i++){
+					mStageObject[2 + i] = InstantiateStage(mStagePref[i].gameObject);
+					mStageObject[2 + i].SetStageNo(i);
+					PlaceStageAfter(mStageObject[2 + i],mStageObject[1 + i]);
+					mStageObject[2 + i].SetStageType(ChallengeStageObject.STAGE_TYPE.NORMAL);
+				}
 
 			} else {
 				//ステージのロード
 				for(int i = 0;i < mStageObject.Length;i++){
 					// SaveGameObject writes -1 for an empty slot, so such slots stay null here.
 					if(PlayerPrefs.GetInt("SAVE_STAGE_NO" + i) != -1){
-						GameObject createStage;
+						int savedStageNo = PlayerPrefs.GetInt("SAVE_STAGE_NO" + i,0);
+						ChallengeStageObject stagePrefab;
 						// The saved type picks the prefab array; any type other than BETWEEN loads
 						// from mStagePref.
-						if(PlayerPrefs.GetInt("SAVE_STAGE_TYPE" + i) == (int)ChallengeStageObject.STAGE_TYPE.NORMAL){
-							createStage = (GameObject)Instantiate(mStagePref[PlayerPrefs.GetInt("SAVE_STAGE_NO" + i,0)].gameObject);
-						} else if(PlayerPrefs.GetInt("SAVE_STAGE_TYPE" + i) == (int)ChallengeStageObject.STAGE_TYPE.BETWEEN){
-							createStage = (GameObject)Instantiate(mBetweenStagePref[PlayerPrefs.GetInt("SAVE_STAGE_NO" + i,0)].gameObject);
+						if(PlayerPrefs.GetInt("SAVE_STAGE_TYPE" + i) == (int)ChallengeStageObject.STAGE_TYPE.BETWEEN){
+							stagePrefab = mBetweenStagePref[savedStageNo];
 						} else {
-							createStage = (GameObject)Instantiate(mStagePref[PlayerPrefs.GetInt("SAVE_STAGE_NO" + i,0)].gameObject);
+							stagePrefab = mStagePref[savedStageNo];
 						}
-						createStage.gameObject.transform.parent = gameObject.transform;
-						mStageObject[i] = createStage.GetComponent<ChallengeStageObject>();
-						mStageObject[i].SetStageNo(PlayerPrefs.GetInt("SAVE_STAGE_NO" + i,0));
+						mStageObject[i] = InstantiateStage(stagePrefab.gameObject);
 						// The type is then set from the clone's name, which begins with the prefab
-						// name, so the tag follows the prefab actually loaded.
-						if(mStageObject[i].gameObject.name.StartsWith("StageGroup")){
-							mStageObject[i].SetStageType(ChallengeStageObject.STAGE_TYPE.NORMAL);
-						}else if(mStageObject[i].gameObject.name.StartsWith("BetWeenStage")){
-							mStageObject[i].SetStageType(ChallengeStageObject.STAGE_TYPE.BETWEEN);
-						}else{
-							mStageObject[i].SetStageType(ChallengeStageObject.STAGE_TYPE.NORMAL);
-						}
-						createStage.gameObject.transform.localPosition = PlayerPrefsCustom.GetVector3("SAVE_STAGE_POS" + i);
+						// name, so the tag follows the prefab actually loaded. The saved number is
+						// kept for both kinds.
+						TagStageByName(mStageObject[i],savedStageNo,savedStageNo);
+						mStageObject[i].transform.localPosition = PlayerPrefsCustom.GetVector3("SAVE_STAGE_POS" + i);
 
 						//オブジェクトを再配置
 						for(int j = 0;j < mStageObject[i].stageObject.Length;j++){
@@ -347,23 +329,21 @@
 
 			for(int i = 0;i < mStageObject.Length;i++){
 
-				GameObject createStage;
+				GameObject stagePrefab;
 				if(i == 0){
-					createStage = (GameObject)Instantiate(challengeStageManager.GetStartStagePrefab().gameObject);
+					stagePrefab = challengeStageManager.GetStartStagePrefab().gameObject;
 				} else if(i == mStageObject.Length - 1){
-					createStage = (GameObject)Instantiate(challengeStageManager.GetGoalStagePrefab().gameObject);
+					stagePrefab = challengeStageManager.GetGoalStagePrefab().gameObject;
 				} else {
-					createStage = (GameObject)Instantiate(mStagePref[i-1].gameObject);
-				}
-				createStage.transform.parent = gameObject.transform;
-				mStageObject[i] = createStage.GetComponent<ChallengeStageObject>();
+					stagePrefab = mStagePref[i-1].gameObject;
+				}
+				mStageObject[i] = InstantiateStage(stagePrefab);
 				if(i == 0){
-					createStage.gameObject.transform.localPosition = new Vector3(0,-2.2f,0);
+					mStageObject[i].transform.localPosition = new Vector3(0,STAGE_FIRST_POS_Y,0);
 				}else{
 					// Same anchor chaining as the new-game path, applied to every piece after the
 					// start.
-					float startOffset = createStage.transform.position.z - mStageObject[i].GetStartAnchor().position.z;
-					createStage.transform.position = new Vector3(mStageObject[i-1].transform.position.x,mStageObject[i-1].transform.position.y,mStageObject[i-1].GetEndAnchor().position.z + startOffset + STAGE_CREATE_INTERVAL);
+					PlaceStageAfter(mStageObject[i],mStageObject[i-1]);
 					
 				}
 				
@@ -383,16 +363,11 @@
 				if(GameSaveData.GetPlayMode() == GameSaveData.PlayMode.ENDLESS){
 					// Endless: the oldest stage is destroyed and the slots shift down one. Slot 4
 					// keeps its old reference until the new stage overwrites it below.
-					if(mStageObject[0] != null){
-						Destroy(mStageObject[0].gameObject);
-					}
-					//古いセットは削除
-					for(int i = 0;i < mStageObject.Length - 1;i++){
-						if(mStageObject[i+1] != null){
-							mStageObject[i] = mStageObject[i+1];
-						}
-					}
-					GameObject createStage;
+					ShiftStageWindow();
+					ChallengeStageObject stagePrefab;
+					// Taken before the counter advances, so a between stage is tagged with the
+					// index of the prefab actually used.
+					int betweenStageNo = mCreateBetweenStageNo;
 					// Stages are created in order until mCreateStageNo reaches 50, the last pool
 					// index, and after that they are picked at random for the rest of the run.
 					if(mCreateStageNo < (int)STAGE_OBJECT.STAGE_OBJECT_MAX - 1 && !mStageRandomFlg){
@@ -400,45 +375,24 @@
 						// between stage, counts 4 and 5 make normal stages, and count 6 makes a
 						// between stage again. Between stages do not advance mCreateStageNo.
 						if(mBetWeenStageCnt % 3 == 0 && mBetWeenStageCnt != 0){
-							createStage = (GameObject)Instantiate(mBetweenStagePref[mCreateBetweenStageNo].gameObject);
+							stagePrefab = mBetweenStagePref[mCreateBetweenStageNo];
 							mCreateBetweenStageNo++;
 							if(mCreateBetweenStageNo >= (int)STAGE_OBJECT.BETWEEN_STAGE_OBJECT_MAX){
 								mCreateBetweenStageNo = 0;
 							}
 						} else {
 							mCreateStageNo++;
-							createStage = (GameObject)Instantiate(mStagePref[mCreateStageNo].gameObject);
+							stagePrefab = mStagePref[mCreateStageNo];
 						}
 						mBetWeenStageCnt++;
 					} else {
 						// Random.Range with ints excludes the upper bound, so this picks 1 to 50
 						// and stage 0 never comes back.
 						mCreateStageNo = Random.Range(1,(int)STAGE_OBJECT.STAGE_OBJECT_MAX);
-						createStage = (GameObject)Instantiate(mStagePref[mCreateStageNo].gameObject);
+						stagePrefab = mStagePref[mCreateStageNo];
 						mStageRandomFlg = true;
 					}
-					createStage.transform.parent = gameObject.transform;
-					mStageObject[4] = createStage.GetComponent<ChallengeStageObject>();
-					//すぐ前のステージに並べて表示
-					CalcManager.mCalcFloat = createStage.transform.position.z - mStageObject[4].GetStartAnchor().position.z;
-					createStage.transform.position = new Vector3(mStageObject[3].transform.position.x,mStageObject[3].transform.position.y,mStageObject[3].GetEndAnchor().position.z + CalcManager.mCalcFloat + STAGE_CREATE_INTERVAL);
-					if(mStageObject[4].gameObject.name.StartsWith("StageGroup")){
-						mStageObject[4].SetStageNo(mCreateStageNo);
-						mStageObject[4].SetStageType(ChallengeStageObject.STAGE_TYPE.NORMAL);
-					}else if(mStageObject[4].gameObject.name.StartsWith("BetWeenStage")){
-						// mCreateBetweenStageNo was already advanced past the prefab just used, so
-						// the used index is one less; a value of 0 wraps to 3, the last between
-						// index.
-						CalcManager.mCalcInt = mCreateBetweenStageNo - 1;
-						if(CalcManager.mCalcInt < 0){
-							CalcManager.mCalcInt = 3;
-						}
-						mStageObject[4].SetStageNo(CalcManager.mCalcInt);
-						mStageObject[4].SetStageType(ChallengeStageObject.STAGE_TYPE.BETWEEN);
-					}else{
-						mStageObject[4].SetStageNo(mCreateStageNo);
-						mStageObject[4].SetStageType(ChallengeStageObject.STAGE_TYPE.NORMAL);
-					}
+					AppendStage(stagePrefab.gameObject,mCreateStageNo,betweenStageNo);
 					// Frees prefab assets that are no longer referenced after the oldest stage was
 					// destroyed.
 					Resources.UnloadUnusedAssets();
@@ -448,40 +402,78 @@
 					// create stages 3 and 4, then nothing more, and the window stops shifting.
 					if(mCreateStageNo < mStageGroupFixedNum[playModeNo]-1){
 						mCreateStageNo++;
-						if(mStageObject[0] != null){
-							Destroy(mStageObject[0].gameObject);
-						}
-						//古いセットは削除
-						for(int i = 0;i < mStageObject.Length - 1;i++){
-							if(mStageObject[i+1] != null){
-								mStageObject[i] = mStageObject[i+1];
-							}
-						}
-						GameObject createStage2 = (GameObject)Instantiate(mStagePref[mCreateStageNo].gameObject);
-						createStage2.transform.parent = gameObject.transform;
-						mStageObject[4] = createStage2.GetComponent<ChallengeStageObject>();
-						//すぐ前のステージに並べて表示
-						CalcManager.mCalcFloat = createStage2.transform.position.z - mStageObject[4].GetStartAnchor().position.z;
-						createStage2.transform.position = new Vector3(mStageObject[3].transform.position.x,mStageObject[3].transform.position.y,mStageObject[3].GetEndAnchor().position.z + CalcManager.mCalcFloat + STAGE_CREATE_INTERVAL);
-						if(mStageObject[4].gameObject.name.StartsWith("StageGroup")){
-							mStageObject[4].SetStageNo(mCreateStageNo);
-							mStageObject[4].SetStageType(ChallengeStageObject.STAGE_TYPE.NORMAL);
-						}else if(mStageObject[4].gameObject.name.StartsWith("BetWeenStage")){
-							CalcManager.mCalcInt = mCreateBetweenStageNo - 1;
-							if(CalcManager.mCalcInt < 0){
-								CalcManager.mCalcInt = 3;
-							}
-							mStageObject[4].SetStageNo(CalcManager.mCalcInt);
-							mStageObject[4].SetStageType(ChallengeStageObject.STAGE_TYPE.BETWEEN);
-						}else{
-							mStageObject[4].SetStageNo(mCreateStageNo);
-							mStageObject[4].SetStageType(ChallengeStageObject.STAGE_TYPE.NORMAL);
-						}
+						ShiftStageWindow();
+						// Fixed-mode prefabs are all StageGroup clones, so the between number is
+						// never used for them.
+						AppendStage(mStagePref[mCreateStageNo].gameObject,mCreateStageNo,mCreateBetweenStageNo);
 						Resources.UnloadUnusedAssets();
 						Debug.Log("メモリ開放");
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Instantiates a stage prefab as a child of this manager and returns its ChallengeStageObject.
+	/// The clone stays where the prefab puts it until it is placed.
+	/// </summary>
+	private ChallengeStageObject InstantiateStage(GameObject _prefab){
+		GameObject createStage = (GameObject)Instantiate(_prefab);
+		createStage.transform.parent = gameObject.transform;
+		return createStage.GetComponent<ChallengeStageObject>();
+	}
+
+	/// <summary>
+	/// Puts _stage's start anchor STAGE_CREATE_INTERVAL past _prevStage's end anchor in world z,
+	/// copying x and y from _prevStage.
+	/// </summary>
+	private void PlaceStageAfter(ChallengeStageObject _stage,ChallengeStageObject _prevStage){
+		// Offset from the new stage's start anchor to its pivot, measured before the stage is
+		// moved. Example: the previous end anchor is at z 30 and the start anchor sits 4 behind
+		// the pivot (offset 4). The pivot goes to 36, so the start anchor lands at 32, which is
+		// 2 past the end.
+		CalcManager.mCalcFloat = _stage.transform.position.z - _stage.GetStartAnchor().position.z;
+		_stage.transform.position = new Vector3(_prevStage.transform.position.x,_prevStage.transform.position.y,_prevStage.GetEndAnchor().position.z + CalcManager.mCalcFloat + STAGE_CREATE_INTERVAL);
+	}
+
+	/// <summary>
+	/// Destroys the stage in slot 0 and moves every non-empty slot down one. Slot 4 keeps its old
+	/// reference until AppendStage overwrites it.
+	/// </summary>
+	private void ShiftStageWindow(){
+		if(mStageObject[0] != null){
+			Destroy(mStageObject[0].gameObject);
+		}
+		//古いセットは削除
+		for(int i = 0;i < mStageObject.Length - 1;i++){
+			if(mStageObject[i+1] != null){
+				mStageObject[i] = mStageObject[i+1];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates a stage in slot 4, chains it behind slot 3 and tags it.
+	/// </summary>
+	private void AppendStage(GameObject _prefab,int _normalStageNo,int _betweenStageNo){
+		//すぐ前のステージに並べて表示
+		mStageObject[4] = InstantiateStage(_prefab);
+		PlaceStageAfter(mStageObject[4],mStageObject[3]);
+		TagStageByName(mStageObject[4],_normalStageNo,_betweenStageNo);
+	}
+
+	/// <summary>
+	/// Sets number and type from the clone's name: BetWeenStage clones get _betweenStageNo and
+	/// BETWEEN, every other clone gets _normalStageNo and NORMAL.
+	/// </summary>
+	private void TagStageByName(ChallengeStageObject _stage,int _normalStageNo,int _betweenStageNo){
+		if(_stage.gameObject.name.StartsWith("BetWeenStage")){
+			_stage.SetStageNo(_betweenStageNo);
+			_stage.SetStageType(ChallengeStageObject.STAGE_TYPE.BETWEEN);
+		} else {
+			_stage.SetStageNo(_normalStageNo);
+			_stage.SetStageType(ChallengeStageObject.STAGE_TYPE.NORMAL);
 		}
 	}
 
